Opening a save slot that holds fewer level records than the game now has wipes that slot's progress. This happens, for example, with a slot written before new levels were added. The loader notices the short save and rewrites every level as blank. That throws away completed levels, coins and checkpoints.

A short save should be filled up instead. Each level already recorded should keep its data exactly. Only the missing levels at the end should start blank. A slot with nothing stored should still start fully blank. Explicitly blanking a slot should still reset every level.

Today `LoadAll` guards against short saves with one check. It splits the stored string on "<SEP>". If the result has fewer than 30 pieces, it calls `SaveBlank`, and that rewrites all thirty levels as uncompleted, with no coins and a zero checkpoint. The comment above the check admits this: a short save is not repaired, it is erased. For a player whose slot was written when the game had fewer levels, opening the level list silently destroys everything.

The check is also slightly off. Every record is written followed by "<SEP>", so splitting a well-formed string always gives one extra, empty piece at the end. A slot with 20 records splits into 21 pieces, and 21 < 30, so it is wiped. A slot with 29 records splits into exactly 30 pieces, so it passes the check. Then the loop in `LoadAll` asks `Load(29)` to parse that empty trailing piece. What comes back depends on how `JsonUtility` treats an empty string, probably null. That is not a usable record either way.

What I want instead is to count the real records, meaning the non-empty pieces, and keep them. If there are fewer than the level count, I append blank records until there are exactly that many and write the string back. An empty slot has no non-empty pieces, so it gets a full set of blanks, the same result `SaveBlank` gives today. `LoadAll` then reads the thirty levels as before and still returns an array of length 30.

For the padding I keep the stored pieces verbatim and do not parse them and serialize them again. Parsing and re-serializing would probably give the same text. But copying the raw pieces guarantees the old records come out character for character. It also avoids any question of how a partly malformed record would be handled. A blank record is appended with the same `JsonUtility.ToJson(...) + "<SEP>"` pattern the rest of the class uses, so the stored format does not change. `Save` and `Load` keep indexing into the split list as they do now.

I could have made `SaveBlank` take a starting index, or teach the `Save` overloads to grow the list on demand. The first would mean reading and reparsing the string in two places. The second would only help when a level is written, not when the list is shown. Padding once, at the point where `LoadAll` already checks the save's shape, keeps the repair in one place. It runs before anything else parses the slot in the usual flow: the level list is loaded, and then individual levels are loaded and saved.

The number 30 currently appears three times: in the length check, in the `LoadAll` loop and in the `SaveBlank` loop. The padding needs it too. I introduce a private constant for the level count so these cannot drift apart. I keep it private because no other code refers to it. The blank record itself moves into a small static helper, shared by `SaveBlank` and the padding, so "blank" means the same in both: three uncollected coins, a `{0, 0}` checkpoint, not completed and not hidden-completed. The comment in `SaveBlank` and the one above the check in `LoadAll` both need rewording so they describe the new behaviour truthfully.

Take a slot with twenty stored records and level 3 completed. Today `LoadAll` sees 21 pieces, calls `SaveBlank`, and `Load(3).completed` comes back false. With the change, twenty non-empty pieces are found, ten blanks are appended, `Load(3).completed` stays true, and `Load(25)` is a blank record. An empty preference string splits into a single empty piece. Today that gives 1 < 30 and a full blank save. With the change, zero records are found and thirty blanks are written. The result is the same.

Nothing changes for a full slot. Thirty records give thirty non-empty pieces, so no rewrite happens and `LoadAll` reads exactly what it reads today. Slots with more than thirty records are also left alone, as before. `SaveBlank` remains public and still resets every level. Existing tests that blank a slot and expect `Load(4).completed` to be false, or every entry of `LoadAll` to be uncompleted, keep passing, as does the check that `LoadAll` returns 30 entries.

One caller-visible difference is intended. A short save no longer counts as "corrupt, start over". Any code that relied on `LoadAll` to wipe such a slot now has to call `SaveBlank` explicitly. I do not know of such code. The level-count test fixture sets up the instance and calls `LoadAll` on an empty slot, and that still yields thirty blanks.

A test should write a string of a few hand-made records, say five with level 2 completed and a checkpoint of {3, 6}, each followed by "<SEP>". It should then call `LoadAll` and assert the length is 30, that `Load(2)` keeps its completion and checkpoint, and that `Load(10)` is blank. A second case should store 29 records and check that `Load(29)` now returns a real blank record rather than whatever parsing an empty piece gives.

@@ -28,6 +28,8 @@
 {
     public static SaveLoadSystem instance;
     [HideInInspector] public string prefName;
+
+    private const int LevelCount = 30;
 
     private void Awake()
     {
@@ -109,15 +111,19 @@
 
     public Save[] LoadAll()
     {
-        // Fewer than 30 pieces resets all levels to blank, erasing any existing progress.
-        if (PlayerPrefs.GetString(prefName).Split("<SEP>", StringSplitOptions.None).Length < 30)
+        // Fewer than LevelCount stored records keeps the existing ones and adds blank levels after them.
+        var stored = PlayerPrefs.GetString(prefName).Split("<SEP>", StringSplitOptions.None)
+            .Where(s => !string.IsNullOrEmpty(s))
+            .ToList();
+
+        if (stored.Count < LevelCount)
         {
-            SaveBlank();
+            PadMissingLevels(stored);
         }
 
         var saves = new List<Save>();
         
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             saves.Add(Load(i));
         }
@@ -129,10 +135,10 @@
     {
         var saves = new List<Save>();
 
-        for (var i = 0; i < 30; i++)
+        for (var i = 0; i < LevelCount; i++)
         {
-            // 30 levels, each with three uncollected coins, no checkpoint and no completion.
-            saves.Add(new Save(false, new []{false,false,false}, new []{0, 0},false));
+            // Every level is reset to a blank record.
+            saves.Add(BlankSave());
         }
 
         var newString = "";
@@ -145,4 +151,31 @@
         PlayerPrefs.SetString(prefName, newString);
     }
 
+    /// <summary>
+    /// Keeps the stored records exactly as they are and appends blank ones until there are
+    /// LevelCount of them. With no stored records this writes the same as SaveBlank.
+    /// </summary>
+    private void PadMissingLevels(List<string> stored)
+    {
+        var newString = "";
+
+        foreach (var piece in stored)
+        {
+            newString += piece + "<SEP>";
+        }
+
+        for (var i = stored.Count; i < LevelCount; i++)
+        {
+            newString += JsonUtility.ToJson(BlankSave()) + "<SEP>";
+        }
+
+        PlayerPrefs.SetString(prefName, newString);
+    }
+
+    private static Save BlankSave()
+    {
+        // Three uncollected coins, no checkpoint and no completion.
+        return new Save(false, new []{false,false,false}, new []{0, 0},false);
+    }
+
 }
